The settings tests mostly check each control in one direction. Muting is checked, but not that unmuting enables the slime-sounds button again or that the muted state is stored. The music tab's sprite is checked only when it turns on. The colour panel is never reopened. Picking a second slime sound is not covered. Named loops are tested only against stopping by name. Add the missing return and switch paths so the suite catches a control that can turn one way but not back. Keep every existing check.

The suite opens a slime game from Item_1_0_0 before every fact and then works each settings control. Nearly every fact drives its control one way and stops there. ColourButtonTintsTheSlime clicks blue, closes the panel and moves on to another item. SlimeSoundButtonPicksTheSqueezeLoopAndIsKept picks sound button 2 and never picks a different one. MusicButtonTurnsTheAmbientMusicOffAndOn checks the tab's on sprite only after the second call, so it would not notice a sprite stuck on "on". SoundButtonMutesAndIsKept checks that muting disables BtnSlimeSounds. It never checks that unmuting enables it again, and it reads SoundVolumeController_isOn only after the unmute.

The named-loop fact has a similar gap. It shows that StopLoopSound("Menu") leaves the default loop playing. Nothing covers the reverse: whether the unnamed StopLoopSound() reaches past loopSoundSource into the named children. The one-shot fact plays Slime_Pop next to a runtime clip that never gets a child. So no fact has two real one-shots alive at once, and nothing shows that the second leaves the first playing.

What the suite needs is the other half of each of these toggles and switches, in the same host-command style. I am not adding new behaviour to the game. I am pinning behaviour the controls are meant to have, so that a regression in the return path fails a test instead of going unnoticed.

The tab sprite check already appears twice, as a Tab lookup followed by Assert.Same(tab.spriteOn, ...sprite2D). I now need it more often, and sometimes in the negative. So I add one instance helper next to the constructor that takes a button name and whether the tab should be on. "On" uses Assert.Same against spriteOn. "Off" uses Assert.NotSame against spriteOn. I use only spriteOn because that is the only member of Tab the file already relies on. The file never touches an off sprite, and I do not want to assume a field name for it. NotSame is weaker than naming the off sprite, but it still catches a tab stuck on.

The helper is an instance method, not static, because Host is used from instance methods throughout and is probably a member of GameTest. It replaces the two existing sprite assertions. The slime-sound and music facts therefore check exactly what they checked before, with the same Assert.Same call underneath.

In the colour fact, after BtnCloseColor hides ColorPanel, I click BtnChangeColor again. I assert that the panel is active and that the slime's material still reads (0, 0, 1, 0.78), then close it once more. Closing again matters because the fact goes on to ARSelect.ShowSelect_01 and Item_1_1_0. I want those steps to start from the same closed-panel state as today, so the final BtnChangeColor assertion keeps its meaning. The comment above the fact is updated to describe the reopening.

For slime sounds I add a new fact. It clicks BtnSlimeSounds, then BtnSlimeSound_2, then BtnSlimeSound_1, followed by the same "touch 540 960" and "frames 2" the existing fact uses. Today a touch after button 2 leaves "Slime_Bubble" on loopSoundSource. After switching to button 1 the clip name must no longer be "Slime_Bubble", tab 1 must show its on sprite and tab 2 must not. I do not assert the exact name of sound 1's clip. The file does not establish it, and NotEqual is enough to show that the choice was replaced and not stacked. BtnSlimeSound_1 probably exists beside BtnSlimeSound_2 in the same tab group, but that still has to be checked against the scene.

In the music fact, after the first BtnMusic call I also assert that the tab is off. The comment is reworded to say so. The existing check that the object is inactive and silent stays as it is. After the second call the helper checks the on sprite as before. One risk is that LoadGame hides the music button, as the existing comment says, and a hidden Tab might not refresh its sprite. The existing fact already reads the sprite of that hidden button after the second call, so the Tab probably updates while inactive.

In the sound fact I add two checks. Right after muting, PlayerPrefs.GetInt("SoundVolumeController_isOn") must be 0. That is the counterpart of the 1 the fact already checks after unmuting, and it is what probably lets the muted volume survive Restart. After the second click, BtnSlimeSounds must be enabled again. The fact's comment now names both of these. Nothing already checked is loosened: the two volume checks before and after Restart, the disabled button and the stored 1 all stay.

For one-shots I add a fact that plays Slime_Pop and then Slime_Squish, both loaded from Sounds as the existing facts load them. Each gets a child named after its clip, OneShotObject_Slime_Pop and OneShotObject_Slime_Squish. Both AudioSources must report isPlaying right away. I leave the destruction timing out of this fact. The existing fact pins the 61-frame limit for Slime_Pop, and Slime_Squish's length is not something I can read from these lines. A frame limit for it would be a guess.

For loops I add the mirror of NamedLoopPlaysBesideTheDefaultOne. It starts Slime_Squish on the default source and Slime_Bubble under "Menu" with delay 0, as the existing fact does, calls StopLoopSound() with no name, and runs one frame. Then loopSoundSource must be silent and LoopSoundObject_Menu must still exist and be playing. I look the named source up after the frame on purpose. If the unnamed stop wrongly tore down the named child, Find would return null, and the test would fail at that lookup, which makes the cause obvious.

Here is what the suite catches today and after the change. Suppose BtnSound's unmute path restores AudioListener.volume to 1 but forgets to re-enable BtnSlimeSounds. Today SoundButtonMutesAndIsKept passes, because it reads isEnabled only while muted. With the new check, isEnabled is false after the second click and Assert.True fails. Suppose instead that StopLoopSound() ignored its name and stopped every loop. Today no fact fails, since the unnamed stop is never exercised while a named loop is playing. With the mirror fact, named.isPlaying is false, or the Find returns null, and the fact fails.

Edge cases I keep in mind: each fact gets a fresh instance, so the new facts cannot lean on state left by their neighbours. The new slime-sound fact needs its own touch and two frames, because the loop is picked only after a touch. The reopened colour panel has to be closed before the item switch. The delay-0 call in the new loop fact matches the existing signature (clip, delay, name), so no new overload is assumed.

The edits are the helper after the constructor, the colour fact, the slime-sound fact with its new sibling, the music fact, the sound fact, the new one-shot fact and the new loop fact at the end. Comments that described only the one-way behaviour are reworded so they match what the facts now check. Everything else stays as it is: the constructor, slider fact, delayed-loop fact and all existing assertions.

@@ -12,6 +12,22 @@
     /// opened from Item_1_0_0.
     /// </summary>
     public SettingsTests() { Run("click Item_1_0_0"); }
+
+    /// <summary>
+    /// Checks whether the Tab on the named button shows its on sprite.
+    /// </summary>
+    void AssertTabOn(string button, bool on)
+    {
+        Tab tab = Host.Find(button).GetComponent<Tab>();
+        if (on)
+        {
+            Assert.Same(tab.spriteOn, tab.GetComponent<UI2DSprite>().sprite2D);
+        }
+        else
+        {
+            Assert.NotSame(tab.spriteOn, tab.GetComponent<UI2DSprite>().sprite2D);
+        }
+    }
 
     [Fact]
     public void SlidersSetTheDeformerWithinTheirClamps()
@@ -36,12 +52,16 @@
     [Fact]
     public void ColourButtonTintsTheSlime()
     {
-        // Blue keeps the slime's 0.78 alpha. Closing hides the panel, and the Item_1_1_0 slime
-        // does not show the colour button at all.
+        // Blue keeps the slime's 0.78 alpha. Closing hides the panel, reopening shows it again with
+        // the slime still blue, and the Item_1_1_0 slime does not show the colour button at all.
         Run("click BtnChangeColor", "click BtnColor_Blue");
         Assert.Equal(new Color(0, 0, 1, 0.78f), Host.Find("Slime").GetComponent<SkinnedMeshRenderer>().sharedMaterial.color);
         Run("click BtnCloseColor");
         Assert.False(Host.Find("ColorPanel").activeSelf);
+        Run("click BtnChangeColor");
+        Assert.True(Host.Find("ColorPanel").activeSelf);
+        Assert.Equal(new Color(0, 0, 1, 0.78f), Host.Find("Slime").GetComponent<SkinnedMeshRenderer>().sharedMaterial.color);
+        Run("click BtnCloseColor");
         Run("call ARSelect.ShowSelect_01", "click BtnInnerTab_1_1", "click Item_1_1_0");
         Assert.False(Host.Find("BtnChangeColor").activeSelf);
     }
@@ -53,41 +73,53 @@
         // shows the tab's on sprite. After a restart the game still holds that sound.
         Run("click BtnSlimeSounds", "click BtnSlimeSound_2", "touch 540 960", "frames 2");
         Assert.Equal("Slime_Bubble", SoundPlayer.Instance.loopSoundSource.clip.name);
-        Tab tab = Host.Find("BtnSlimeSound_2").GetComponent<Tab>();
-        Assert.Same(tab.spriteOn, tab.GetComponent<UI2DSprite>().sprite2D);
+        AssertTabOn("BtnSlimeSound_2", true);
         Restart();
         Assert.Equal("Slime_Bubble", ARGame.Instance.currentSlimeSound.name);
     }
 
     [Fact]
+    public void PickingAnotherSlimeSoundReplacesTheLoop()
+    {
+        // Sound button 1 after sound button 2 takes Slime_Bubble off the loop source, shows tab 1's
+        // on sprite and turns tab 2 off again.
+        Run("click BtnSlimeSounds", "click BtnSlimeSound_2", "click BtnSlimeSound_1", "touch 540 960", "frames 2");
+        Assert.NotEqual("Slime_Bubble", SoundPlayer.Instance.loopSoundSource.clip.name);
+        AssertTabOn("BtnSlimeSound_1", true);
+        AssertTabOn("BtnSlimeSound_2", false);
+    }
+
+    [Fact]
     public void MusicButtonTurnsTheAmbientMusicOffAndOn()
     {
         // LoadGame hides the music button (btnAmbientMusicUI), so its onClick is called as the host's `call` does.
         AudioSource music = ARSelect.Instance.ambientAudioSource;
-        // The first call deactivates the music object and stops it. The second plays it again and
-        // shows the button's on sprite.
+        // The first call deactivates the music object, stops it and takes the button off its on
+        // sprite. The second plays it again and shows the button's on sprite.
         Run("call ARGame.BtnMusic");
         Assert.False(music.gameObject.activeSelf || music.isPlaying);
+        AssertTabOn("BtnMusic", false);
         Run("call ARGame.BtnMusic");
         Assert.True(music.isPlaying);
-        Tab tab = Host.Find("BtnMusic").GetComponent<Tab>();
-        Assert.Same(tab.spriteOn, tab.GetComponent<UI2DSprite>().sprite2D);
+        AssertTabOn("BtnMusic", true);
     }
 
     [Fact]
     public void SoundButtonMutesAndIsKept()
     {
-        // Muting sets AudioListener.volume to 0 and disables the slime-sounds button. The volume
-        // stays 0 through a restart. A second click restores 1 and stores 1 under
-        // SoundVolumeController_isOn.
+        // Muting sets AudioListener.volume to 0, stores 0 under SoundVolumeController_isOn and
+        // disables the slime-sounds button. The volume stays 0 through a restart. A second click
+        // restores 1, stores 1 and enables the slime-sounds button again.
         Run("click BtnSound");
         Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundVolumeController_isOn"));
         Assert.False(Host.Find("BtnSlimeSounds").GetComponent<UIButton>().isEnabled);
         Restart();
         Assert.Equal(0f, AudioListener.volume);
         Run("click BtnSound");
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("SoundVolumeController_isOn"));
+        Assert.True(Host.Find("BtnSlimeSounds").GetComponent<UIButton>().isEnabled);
     }
 
     [Fact]
@@ -103,6 +135,17 @@
         Assert.True(shot.GetComponent<AudioSource>().isPlaying);
         Run("frames 61");
         Assert.False(shot);
+    }
+
+    [Fact]
+    public void DifferentOneShotsPlaySideBySide()
+    {
+        // Two clips from Sounds each get their own one-shot child, and starting the second does not
+        // stop the first.
+        SoundPlayer.Instance.PlaySound(Resources.Load<AudioClip>("Sounds/Slime_Pop"));
+        SoundPlayer.Instance.PlaySound(Resources.Load<AudioClip>("Sounds/Slime_Squish"));
+        Assert.True(SoundPlayer.Instance.transform.Find("OneShotObject_Slime_Pop").GetComponent<AudioSource>().isPlaying);
+        Assert.True(SoundPlayer.Instance.transform.Find("OneShotObject_Slime_Squish").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -141,4 +184,18 @@
         Assert.False(named);
         Assert.True(SoundPlayer.Instance.loopSoundSource.isPlaying);
     }
+
+    [Fact]
+    public void StoppingTheDefaultLoopLeavesANamedOne()
+    {
+        // The reverse of the case above: StopLoopSound with no name silences the default source
+        // while the Menu loop keeps its own object and keeps playing.
+        SoundPlayer.Instance.PlayLoopSound(Resources.Load<AudioClip>("Sounds/Slime_Squish"));
+        SoundPlayer.Instance.PlayLoopSound(Resources.Load<AudioClip>("Sounds/Slime_Bubble"), 0, "Menu");
+        SoundPlayer.Instance.StopLoopSound();
+        Run("frames 1");
+        AudioSource named = SoundPlayer.Instance.transform.Find("LoopSoundObject_Menu").GetComponent<AudioSource>();
+        Assert.False(SoundPlayer.Instance.loopSoundSource.isPlaying);
+        Assert.True(named.isPlaying);
+    }
 }
